The setup of extra fields for the sales invoice correction printout names the Towar category separately for every item description, six times over, in calls that are each split across two lines. Make it clear that all item descriptions share one category, decided in one place, while the printout keeps exactly the fields it has today.

The constructor registers item descriptions in two groups: one for PozycjaKorektyTuple over PozycjeKorekty, and one for PozycjaKorektyZamowieniaTuple over KorektaDoZamowienia.Pozycje. Each group covers Faktura, Korekta and Roznica. All six calls end in the same argument, PolaDodatkoweTypDokumentu.Towar, pushed onto its own deeply indented line. The only parts that really differ are the tuple type, the collection and the middle member of the selector, and those are hard to compare when every second line is identical. Nothing in the constructor says that the six must agree either, so a category changed in five of them would look like a deliberate exception.

I name the category once, in a local towarCategory placed just ahead of the first group, and pass it to all six calls. Each call then fits on one line, and the three parts of a correction line sit directly under one another. I considered going further with a helper that takes a collection and registers all three parts. The two tuple types are separate, though, so one lambda over f.Faktura._OpisTowaru cannot serve both without a common type, and a helper accepting the selectors would have to spell out the parameter types AddFieldsFor declares, which still have to be checked. That adds machinery to save very little. Keeping the lambdas inline and the type arguments explicit means the compiler binds them as it does now.

Two examples show that the outcome holds. For the Korekta part of an ordinary line, the present call passes x.PozycjeKorekty, f.Korekta._OpisTowaru and PolaDodatkoweTypDokumentu.Towar; the new one passes the same two selectors and towarCategory, which holds that same value. For the Roznica part of an order-linked line, the selectors remain x.KorektaDoZamowienia.Pozycje and f.Roznica._OpisTowaru, again with Towar. The order of the calls does not move, in case AddFieldsFor depends on it. The local is declared with var, so its type is whatever the category already has.

The counterparty call uses Kontrahent, a different category, so it stays apart from the shared local. The correction model refers to this provider by type in an attribute, so the class name and the parameterless constructor must remain as they are. The comment about order-linked lines needing their own three selectors is still true. A test worth having would construct the provider and pin seven registrations: one with Kontrahent, then six with Towar, covering each of the three parts in both collections.

@@ -18,25 +18,18 @@
             AddFieldsFor<OpisKontrahenta>(x => x.DaneKontrahenta
                                           , PolaDodatkoweTypDokumentu.Kontrahent);
 			
-            AddFieldsFor<PozycjaKorektyTuple, OpisTowaru>(x => x.PozycjeKorekty, f => f.Faktura._OpisTowaru
-                                                          , PolaDodatkoweTypDokumentu.Towar);
-			
-            AddFieldsFor<PozycjaKorektyTuple, OpisTowaru>(x => x.PozycjeKorekty, f => f.Korekta._OpisTowaru
-                                                          , PolaDodatkoweTypDokumentu.Towar);
-			
-            AddFieldsFor<PozycjaKorektyTuple, OpisTowaru>(x => x.PozycjeKorekty, f => f.Roznica._OpisTowaru
-                                                          , PolaDodatkoweTypDokumentu.Towar);
+            // Every item description below gets this one category, whichever line type it comes from.
+            var towarCategory = PolaDodatkoweTypDokumentu.Towar;
+
+            AddFieldsFor<PozycjaKorektyTuple, OpisTowaru>(x => x.PozycjeKorekty, f => f.Faktura._OpisTowaru, towarCategory);
+            AddFieldsFor<PozycjaKorektyTuple, OpisTowaru>(x => x.PozycjeKorekty, f => f.Korekta._OpisTowaru, towarCategory);
+            AddFieldsFor<PozycjaKorektyTuple, OpisTowaru>(x => x.PozycjeKorekty, f => f.Roznica._OpisTowaru, towarCategory);
 
             // Lines of a correction linked to an order use a separate tuple type, so they need
             // their own three selectors for the same Faktura, Korekta and Roznica parts.
-            AddFieldsFor<PozycjaKorektyZamowieniaTuple, OpisTowaru>(x => x.KorektaDoZamowienia.Pozycje, f => f.Faktura._OpisTowaru
-                                                                    , PolaDodatkoweTypDokumentu.Towar);
-
-            AddFieldsFor<PozycjaKorektyZamowieniaTuple, OpisTowaru>(x => x.KorektaDoZamowienia.Pozycje, f => f.Korekta._OpisTowaru
-                                                                    , PolaDodatkoweTypDokumentu.Towar);
-
-            AddFieldsFor<PozycjaKorektyZamowieniaTuple, OpisTowaru>(x => x.KorektaDoZamowienia.Pozycje, f => f.Roznica._OpisTowaru
-                                                                    , PolaDodatkoweTypDokumentu.Towar);
+            AddFieldsFor<PozycjaKorektyZamowieniaTuple, OpisTowaru>(x => x.KorektaDoZamowienia.Pozycje, f => f.Faktura._OpisTowaru, towarCategory);
+            AddFieldsFor<PozycjaKorektyZamowieniaTuple, OpisTowaru>(x => x.KorektaDoZamowienia.Pozycje, f => f.Korekta._OpisTowaru, towarCategory);
+            AddFieldsFor<PozycjaKorektyZamowieniaTuple, OpisTowaru>(x => x.KorektaDoZamowienia.Pozycje, f => f.Roznica._OpisTowaru, towarCategory);
         }
     }
 }
